Saving the delivery method grid rewrites every stored row that is still in the grid, even when nobody touched it. Changing one flag for one organization therefore updates all the others too. Saving should write only rows whose organization or either flag really differs from what is stored. If nothing differs, nothing should be sent to the database, and the save should still report success.

The matching pass in GetOpObjs looks only at FID. As soon as an incoming row has the same FID as a stored row, it goes into dyUpd, and nobody asks whether its contents differ. With 50 stored rows and one edited flag, all 50 matched rows end up in the update set. That is needless writing, and it can also put back values on rows the user never meant to save. Both rows are already in hand at the point of the match, so that is the natural place to decide.

I keep isUpdated meaning that the stored row was found in the grid, and set it before looking at the values. This matters because the same variable guards the delete branch: if an unchanged row left it false, the row would be deleted. The break also stays unconditional on a match, so the first incoming row with a given FID still decides. The alternative is to filter dyUpd later, in Save, but there the stored counterpart would have to be looked up a second time.

The comparison needs some care with types. The organization is FORGID on the stored row and FORG_ID on the incoming one, and the flags may come back as text while the grid probably holds booleans or numbers. I convert the incoming value with Convert.ToInt32 and compare its text with the trimmed text of the stored value. I don't convert the stored side to a number, because a blank stored flag would then throw. As text it simply fails to match, and the row is updated. Any odd stored form therefore errs towards writing.

Take a stored row with FID 1, FORGID 100 and flags "1" and "0". An incoming row with FID 1, FORG_ID 100, true and false goes into dyUpd today; with the comparison it becomes "100", "1" and "0", equals the stored row and lands in no set. If FISGIVE arrives as true instead, "1" differs from "0" and the row is still an update. Once unchanged rows drop out, a save with no edits produces an empty sqls list, which would reach ExecuteBatch with a batch size of 0. I don't want to depend on how the library treats that, so the call runs only when there is at least one statement, and Save returns true either way.

Tests should pin down that an unchanged row gives neither an update nor a delete, that a change to each of the three values alone gives exactly one update, that a null or blank stored flag leads to an update, and that an untouched grid returns true without calling the batch. It still has to be checked whether anything in the database, such as a trigger, relies on every row being rewritten at each save.

@@ -109,9 +109,32 @@
                 strSql.Clear();
             }
 
-            // All statements run together in one batch, inserts first, then updates, then deletes.
-            DBUtils.ExecuteBatch(ctx, sqls, sqls.Count);
+            // A grid without changes yields no statements, so there is nothing to send.
+            if (sqls.Count > 0)
+            {
+                // All statements run together in one batch, inserts first, then updates, then deletes.
+                DBUtils.ExecuteBatch(ctx, sqls, sqls.Count);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 判断界面行与原始行相比，组织或两个标志是否有变化
+        /// </summary>
+        private bool IsChanged(DynamicObject dyExist, DynamicObject dyObject)
+        {
+            return !IsSameValue(dyExist["FORGID"], dyObject["FORG_ID"])
+                || !IsSameValue(dyExist["FISDELIVERY"], dyObject["FISDELIVERY"])
+                || !IsSameValue(dyExist["FISGIVE"], dyObject["FISGIVE"]);
+        }
+
+        /// <summary>
+        /// The stored value is compared as text, so a null or blank one counts as different
+        /// instead of failing the conversion to a number.
+        /// </summary>
+        private bool IsSameValue(object stored, object incoming)
+        {
+            return Convert.ToString(stored).Trim() == Convert.ToString(Convert.ToInt32(incoming));
         }
 
         /// <summary>
@@ -139,20 +162,24 @@
             foreach (DynamicObject dyExist in dyExists)
             {
                 // Each stored row is matched to the first incoming row with the same FID. A match
-                // becomes an update; a stored row with no match becomes a delete. Example: stored
-                // FIDs 1 and 2 with incoming 1, 0 and 5 give update 1, delete 2 and insert the row
-                // with 0, while FID 5 lands in no set.
+                // becomes an update only if its values differ; a stored row with no match becomes
+                // a delete. Example: stored FIDs 1 and 2 with incoming 1 (edited), 0 and 5 give
+                // update 1, delete 2 and insert the row with 0, while FID 5 lands in no set.
                 iFID = Convert.ToInt32(dyExist["FID"]);
                 isUpdated = false;
                 foreach (DynamicObject dyObject in dyObjects)
                 {
                     iFID2 = Convert.ToInt32(dyObject["FID"]);
 
-                    //2.1，如果存在，则为修改动作
+                    //2.1，如果存在且数据有变化，则为修改动作
                     if (iFID == iFID2)
                     {
+                        // Set for unchanged rows too, otherwise they would be deleted below.
                         isUpdated = true;
-                        dyUpd.Add(dyObject);
+                        if (IsChanged(dyExist, dyObject))
+                        {
+                            dyUpd.Add(dyObject);
+                        }
                         break;
                     }
                 }
